Panning the map with the touchpad handles the edges badly. The limit is only checked before a step, so a fast swipe carries the camera past the edge, and the next push in the same direction jerks it back.

Panning should never carry the camera over a limit. It should slow down over the last stretch before an edge and come to rest exactly on it, on both axes. Moving away from an edge and panning in open map should keep today's pace. If the camera already sits outside the limits, pushing further out should leave it still rather than jump.

OnMoveX and OnMoveY both look at where the camera is before the step and never at where the step will take it. If the camera is at or beyond the max and the input pushes further that way, it is set to the max. The min side mirrors this. In every other case MoveCamera gets the full -value * SPEED_MOVE_CAMERA, however little map is left ahead.

That leaves a gap just inside each limit. Take a max x of 100, the camera at x 97 and an input of -0.2. The first check fails because 97 is below 100, so the camera moves by +5 and lands on 102, outside the map. A second input of -0.2 now finds it beyond the max and sets it to 100. The player pushes right twice and sees the camera go too far, then jump left by 2.

The overshoot grows with the input. From 88 an input of -0.8 asks for 20 units and lands on 108, so the next push right throws the camera back by 8. The faster the swipe, the worse the jerk, which is the wrong way round for a touchpad control where fast swipes are the natural way to cross the map.

The smallest repair is to check the resulting position and cut the step there. That cures the overshoot, but the camera would still run at full speed into an invisible wall. Since the whole edge behaviour is being replaced, I want the step to ease off as the limit gets close, so that the player feels the border coming before the camera stops on it.

Both needs rest on one quantity: the room left between the camera and the limit it is heading for. With that in hand, the cap is a minimum of distance and room, and the easing is a factor that depends on room. I put this in a small nested PanRange that holds the min and max of one axis and answers how far a requested step may go. OnMoveX and OnMoveY then differ only in the coordinate they read and the argument they fill, instead of each carrying its own copy of the checks.

The easing needs two numbers. EDGE_SLOWDOWN_DISTANCE is 10 world units, which is two steps of the 0.2 input that the speed comment already uses as its example. EDGE_MIN_PACE is 0.25. The pace goes linearly from 1 at ten units of room down towards a quarter at the limit. Mathf.Lerp clamps its last argument, so anything further away than ten units keeps the full pace without a separate branch.

The lower bound on the pace matters. If the factor fell to zero at the limit, each small step of a steady push would cover only a fixed share of the remaining room and the camera would creep towards the edge without arriving. At a quarter, an input of 0.2 still asks for at least 1.25 units, so the camera arrives after a few steps and the minimum with the room puts it on the limit itself.

Running the first example through the new rule: at 97 the room is 3, the pace is 0.475 and the step becomes 2.375, so the camera goes to 99.375. The same input again finds 0.625 of room and a pace of about 0.297. That would give roughly 1.48 units, so the room wins and the camera lands on 100. A third push finds no room and returns 0. Nothing passes 100 and nothing moves backwards.

For the fast swipe from 88, the room is 12, so the pace is still 1 and the request stays 20. The cap cuts it to 12 and the camera stops on 100 instead of 108. One large step that starts outside the slow stretch is therefore not eased, only stopped. I accept that: easing within a single step would need an integral over the distance for very little gain, since such a step is over in one callback anyway.

Only the limit ahead counts. A camera resting on the max and pushed left measures its room to the min, so on any map wider than ten units it leaves the edge at full pace. Scaling by the distance to the nearest limit would have been shorter to write, but it would make the camera stick to the border on the way back, and the player would notice that at once.

The camera can also be outside the limits without any panning, because MoveToPlayerPosition sends it to the player marker with no check against them. Whether a marker can really lie out there depends on the generator and still has to be checked. I leave the opening move alone, since holding it to the limits could push the marker off centre, and I say so in its comment. In that state an outward push gives room of zero or less and moves nothing, where today it snaps to the limit. An inward push measures room to the far limit, so the camera comes back by ordinary steps.

I keep sending relative steps through MoveCamera rather than computing a position and calling SetCameraPosition. Ordinary panning already goes through MoveCamera, so open-map movement takes the same route with the same value, and the other axis is never written. This relies on MoveCamera shifting the camera by exactly the units it is given. The existing comments say as much, but it is probably worth one look in the view.

Nothing outside the panning needs to follow. Both handlers keep their names and their float parameter, so the registration with the view stands. The window is also closed from AnchorSwimManager and opened through HudControlsManager, and neither touches panning. What does need care is the comments: the one on the speed constant promises 5 units for an input of 0.2 without condition, and the one on OnMoveX states outright that a step can pass a limit. Both become false and have to be reworded.

A test should feed inputs through the two handlers and check the step that reaches the view. The cases worth pinning are full pace with more than ten units of room, 2.375 from 97 against a max of 100, a stop on the limit from 88 with -0.8, no movement on or beyond a limit when pushed outward, and full pace when leaving an edge. Each belongs on both axes and both signs, because a swapped min and max is the likeliest slip here. The two easing constants are a matter of feel and should be tried on a real touchpad.

@@ -5,7 +5,8 @@
  * listeners, fires the back signal, closes the map and shows the swim-anchor control. Map clicks
  * are ignored while more than two windows are open. Otherwise a cloud click opens the Radar
  * station or its crafting, an island click asks GlobalMapManager to visit, and an anchor click
- * fires the anchor-swim open signal.
+ * fires the anchor-swim open signal. Touchpad panning slows down close to the map limits and
+ * stops on them.
  */
 using Acme;
 using Acme.Gui.Abstractions;
@@ -64,9 +65,20 @@
 
         /// <summary>
         /// World units the camera moves per unit of touchpad input; an input of 0.2 moves it 5
-        /// units.
+        /// units, or less close to the map limit it is heading for.
         /// </summary>
         private const float SPEED_MOVE_CAMERA = 25;
+
+        /// <summary>
+        /// Distance to a map limit, in world units, below which panning towards it slows down.
+        /// </summary>
+        private const float EDGE_SLOWDOWN_DISTANCE = 10;
+
+        /// <summary>
+        /// Share of the normal pace that is left right at a map limit. It stays above zero so that
+        /// the camera reaches the limit instead of creeping towards it.
+        /// </summary>
+        private const float EDGE_MIN_PACE = 0.25f;
 
         public override void Show()
         {
@@ -99,51 +111,31 @@
         }
 
         /// <summary>
-        /// Input is inverted: the camera moves by -value × 25 on x, so a value of -0.2 moves it +5.
-        /// At or beyond the max x, a push further right snaps it to max instead of moving. At or
-        /// below the min x, a push further left snaps it to min. The check runs before the move, so
-        /// a single step can pass a limit.
+        /// Input is inverted: in open map the camera moves by -value × 25 on x, so a value of -0.2
+        /// moves it +5. PanRange shortens the step close to the limit ahead, so panning never
+        /// passes the min or max x.
         /// </summary>
         private void OnMoveX(float value)
         {
-            if (_view.GetCameraX() >= _mapIslandGenerator.MaxCoords().x
-                && value < 0)
-            {
-                _view.SetCameraPosition(_mapIslandGenerator.MaxCoords().x, _view.GetCameraY());
-                return;
-            }
-            if (_view.GetCameraX() <= _mapIslandGenerator.MinCoords().x 
-                && value > 0)
-            {
-                _view.SetCameraPosition(_mapIslandGenerator.MinCoords().x, _view.GetCameraY());
-                return;
-            }
-            _view.MoveCamera(-value * SPEED_MOVE_CAMERA, 0);
-        }
-        
-        /// <summary>
-        /// Same inversion and clamping as OnMoveX, applied to the y axis.
+            var range = new PanRange(_mapIslandGenerator.MinCoords().x, _mapIslandGenerator.MaxCoords().x);
+            var step = range.LimitStep(_view.GetCameraX(), -value * SPEED_MOVE_CAMERA);
+            _view.MoveCamera(step, 0);
+        }
+        
+        /// <summary>
+        /// Same inversion and limiting as OnMoveX, applied to the y axis.
         /// </summary>
         private void OnMoveY(float value)
         {
-            if (_view.GetCameraY() >= _mapIslandGenerator.MaxCoords().y
-                && value < 0)
-            {
-                _view.SetCameraPosition(_view.GetCameraX(), _mapIslandGenerator.MaxCoords().y);
-                return;
-            }
-            if (_view.GetCameraY() <= _mapIslandGenerator.MinCoords().y 
-                && value > 0)
-            {
-                _view.SetCameraPosition(_view.GetCameraX(), _mapIslandGenerator.MinCoords().y);
-                return;
-            }
-            _view.MoveCamera(0, -value * SPEED_MOVE_CAMERA);
+            var range = new PanRange(_mapIslandGenerator.MinCoords().y, _mapIslandGenerator.MaxCoords().y);
+            var step = range.LimitStep(_view.GetCameraY(), -value * SPEED_MOVE_CAMERA);
+            _view.MoveCamera(0, step);
         }
 
         /// <summary>
         /// Reads the player marker position from the generator and tweens the camera there, keeping
-        /// the camera's z.
+        /// the camera's z. The target is not held to the map limits, so a marker outside them is
+        /// still centred.
         /// </summary>
         private void MoveToPlayerPosition()
         {
@@ -232,6 +224,48 @@
         }
 
         /// <summary>
+        /// Limits of the camera's travel along one axis of the map, in world units.
+        /// </summary>
+        private struct PanRange
+        {
+            private readonly float _min;
+            private readonly float _max;
+
+            public PanRange(float min, float max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>
+            /// Returns the part of the signed step that may be taken from the position. Only the
+            /// limit ahead counts, so moving away from an edge is not slowed by that edge.
+            /// </summary>
+            public float LimitStep(float position, float step)
+            {
+                if (step > 0)
+                {
+                    return LimitDistance(_max - position, step);
+                }
+                return -LimitDistance(position - _min, -step);
+            }
+
+            /// <summary>
+            /// Slows the distance down when little room is left and never returns more than the
+            /// room. Without any room, on or beyond the limit, the camera stays where it is.
+            /// </summary>
+            private static float LimitDistance(float room, float distance)
+            {
+                if (room <= 0)
+                {
+                    return 0;
+                }
+                var pace = Mathf.Lerp(EDGE_MIN_PACE, 1, room / EDGE_SLOWDOWN_DISTANCE);
+                return Mathf.Min(distance * pace, room);
+            }
+        }
+
+        /// <summary>
         /// Holds the window-opening signal this manager uses; the installer binds it as a single so
         /// the constructor can inject it.
         /// </summary>
